When the monitoring target type of a row in the monitoring folder list is changed after the row has been created, the row goes out of step. Bound views are never told, so they can keep the old icon. The display path and folder name also stay as they were worked out for the original type, even when a folder row becomes a search condition row or the reverse. A type change should bring the display path and folder name into line and reach bound views. Setting the same type again should do nothing, and rows without a path should keep none.

MonitorTargetType has a public setter that does nothing but store the value. The comment beside it already admits the consequence: the icon properties read the type on each get, so a later change alters which icons they return, yet nothing in the class notifies bindings. A view that has already fetched its images has no reason to ask again, so the row can go on showing the icon of its former type until something else forces a refresh.

There is a second, quieter effect of the same cause. The three-argument constructor looks at its type parameter once and decides from it how DisplayFolderPath and FolderName are derived. For the two category search condition types the display path comes from GetLocationWithoutQueryParameter; for anything else it is the folder path itself. The setter never revisits that decision, so a row that crosses between the two groups keeps text that belongs to the group it left.

That matters beyond looks. The dialog that uses these rows takes the initial directory of its folder picker from DisplayFolderPath, and it compares FolderPath with the path that was picked. A stale display path could therefore start the picker from the wrong string. FolderPath is the raw input and has to stay exactly as given, so only the two derived values should move.

I could notify only the icons and leave the paths alone, which would be smaller. But then the type and the display path would disagree in a row that has just announced itself as updated, and a fresh row built from the same arguments would look different from the changed one. I prefer one simple rule: after a type change, a row that has a path holds the same values as a row constructed with that type.

The other way out would be to make the setter private and have callers build a new row. That breaks a public member that code elsewhere may assign, and it pushes list replacement onto every user. Implementing INotifyPropertyChanged is the ordinary route for a class whose properties are images and text meant for binding, and it only adds to the class's surface, so construction with three arguments and all the property reads compile as before.

To avoid two copies of the derivation, I let the constructor and the setter share it in updateDisplayPath, which works from FolderPath and the stored type. The test for the two category types becomes isSearchCondition, because the setter needs it for both the old and the new value. The constructor now writes the field directly and then derives the paths once; going through the property would risk deriving them twice. No handler can be attached at that point, so no notification is lost.

The setter returns early when the value is unchanged. Otherwise it recomputes the paths only if the row crosses between folder-like and search condition types. Moving from one folder-like type to another, or between global and local search conditions, picks the same branch of the derivation, so there is nothing to redo. All values are in place before the first event goes out, so a handler that reads DisplayFolderPath while reacting to MonitorTargetType already gets the new one.

Take a row built as Normal with a plain folder path, then set to SeitonFax. Under the present lines the field changes and no one hears of it. Under the new lines five notifications go out, for MonitorTargetType and the four icon properties, while FolderName and DisplayFolderPath are neither recomputed nor announced. Some of those icons may in fact be the same before and after, but reading one again is harmless, and working out which ones differ would repeat the conditions of the getters in the setter.

Now take a row built as Normal whose folder path carries a query part, then set to CategoryLocalSearchCondition. Today DisplayFolderPath still equals the full string, query included, and FolderName is derived from that full string. With the change, DisplayFolderPath becomes what GetLocationWithoutQueryParameter returns, FolderName is derived from that, and seven notifications go out. Setting the type back to Normal restores the full string, since FolderPath was never touched.

The awkward case is the parameterless constructor. After it FolderPath is null, and assigning a type is harmless today. If the setter handed that null to the path helpers it might well throw, so it skips the derivation when there is no folder path, and the derived values stay null. I keep this check in the setter and out of updateDisplayPath, so that a null passed to the three-argument constructor still reaches the same utility calls as now.

Several comments stop being true and need mending. The header says the constructor works out the display path and folder name once, the remark on FolderName says all four values are set only there, and the one on DisplayFolderPath credits the constructor with removing the query part. The remark on the setter has to go as well. The property names are passed as plain strings, which works with any language version the project might target; the price is that a later rename has to be followed by hand, so a test on the names is worth having.

A test should record the names raised for a change within the folder-like types and for a change across the groups, and check that assigning the current type raises nothing. It should also compare a row changed to a given type with one constructed with that type, on FolderName and DisplayFolderPath in both directions, and confirm that FolderPath does not move. A last case should assign a type after the parameterless constructor and see the paths remain null with no exception. Whether any existing caller assigns the type after construction and counts on the old display path still has to be checked; I think it unlikely.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the monitoring folder list dialog: a folder or search-condition path, its
- * cabinet path and a monitoring target type, with icons chosen from that type. The constructor
- * works out the display path and folder name once. The four icon properties check
+ * cabinet path and a monitoring target type, with icons chosen from that type. The display path
+ * and folder name are worked out in the constructor, and again when a type change turns a folder
+ * row into a search condition row or back. A type change is notified to bindings, together with
+ * the properties that depend on it. The four icon properties check
  * MonitorTargetType on every read and ask CDtIconManager for an image, so a row gets an icon only
  * from the properties that match its type. If loading an icon fails with an access or I/O error,
  * the error is logged and the property returns a null image instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Selnevel.elroVo.Browser.Common
@@ -14,9 +17,14 @@
     /// <summary>
     /// Edit monitoring folder list dialog data
     /// </summary>
-    public class CDtMonitorTargetListDialogData
+    public class CDtMonitorTargetListDialogData : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised when a change of the monitoring target type alters a property of this row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Property sets the type of monitoring target data, or returns.
         /// </summary>
         private DtMonitorTargetDialogDataType m_monitorTargetType;
@@ -26,8 +34,9 @@
         /// </summary>
         public string FolderName
         {
-            // FolderName, FolderPath, DisplayFolderPath and CabinetPath are set only by the
-            // three-argument constructor; after the parameterless constructor they stay null.
+            // FolderPath and CabinetPath are set only by the three-argument constructor. FolderName
+            // and DisplayFolderPath are derived from FolderPath there and on a type change. After
+            // the parameterless constructor all four stay null.
             get;
             private set;
         }
@@ -47,7 +56,7 @@
         public string DisplayFolderPath
         {
             // This equals FolderPath except for the two category search condition types, where the
-            // constructor removes the query parameter part for display.
+            // query parameter part is removed for display.
             get;
             private set;
         }
@@ -70,12 +79,37 @@
             {
                 return m_monitorTargetType;
             }
-            // The setter is public and the icon properties read this value on each get, so a later
-            // change alters which icons they return; nothing in this class notifies bindings of
-            // the change.
+            // The icon properties read this value on each get, so a change alters which icons they
+            // return. Crossing between folder and search condition types also alters the display
+            // path and folder name.
             set
             {
+                if (m_monitorTargetType == value)
+                {
+                    return;
+                }
+
+                // Without a folder path (parameterless constructor) there is nothing to derive.
+                bool isPathAffected = this.FolderPath != null
+                    && isSearchCondition(m_monitorTargetType) != isSearchCondition(value);
+
                 m_monitorTargetType = value;
+                if (isPathAffected)
+                {
+                    updateDisplayPath();
+                }
+
+                // Notify only after every value is in place, so handlers see a consistent row.
+                onPropertyChanged("MonitorTargetType");
+                onPropertyChanged("FolderIcon");
+                onPropertyChanged("AutoExecutionMonitoringFolderIconImageSource");
+                onPropertyChanged("SeitonIconImageSource");
+                onPropertyChanged("CategorySearchConditionIconImageSource");
+                if (isPathAffected)
+                {
+                    onPropertyChanged("DisplayFolderPath");
+                    onPropertyChanged("FolderName");
+                }
             }
         }
 
@@ -235,13 +269,23 @@
         public CDtMonitorTargetListDialogData(string i_folderPath, string i_cabinetPath, DtMonitorTargetDialogDataType i_monitorTargetType)
         {
             this.FolderPath = i_folderPath;
-            this.DisplayFolderPath = i_folderPath;
+            this.CabinetPath = i_cabinetPath;
+            // The field is set directly, so that the paths are derived only once, just below.
+            m_monitorTargetType = i_monitorTargetType;
+            updateDisplayPath();
+        }
+
+        /// <summary>
+        /// Derives the display path and folder name from the folder path and the current type.
+        /// </summary>
+        private void updateDisplayPath()
+        {
+            this.DisplayFolderPath = this.FolderPath;
 
             // For category search conditions, FolderPath keeps the string as given, while
             // DisplayFolderPath and FolderName come from the result of
             // GetLocationWithoutQueryParameter.
-            if (i_monitorTargetType.Equals(DtMonitorTargetDialogDataType.CategoryGlobalSearchCondition) ||
-                i_monitorTargetType.Equals(DtMonitorTargetDialogDataType.CategoryLocalSearchCondition))
+            if (isSearchCondition(m_monitorTargetType))
             {
                 string tmpDisplayFolderPath = CDtCommonDataUtility.GetLocationWithoutQueryParameter(this.FolderPath, false);
                 DisplayFolderPath = tmpDisplayFolderPath;
@@ -253,9 +297,29 @@
                 // DisplayFolderPath stays equal to FolderPath.
                 this.FolderName = CDtBrowserPathUtility.GetFolderName(this.FolderPath);
             }
-            this.CabinetPath = i_cabinetPath;
-            // The icon getters depend only on this value, not on the paths set above.
-            this.MonitorTargetType = i_monitorTargetType;
+        }
+
+        /// <summary>
+        /// Returns whether the type is one of the category search condition types.
+        /// </summary>
+        /// <param name="i_type">monitoring target data type</param>
+        private static bool isSearchCondition(DtMonitorTargetDialogDataType i_type)
+        {
+            return i_type == DtMonitorTargetDialogDataType.CategoryGlobalSearchCondition
+                || i_type == DtMonitorTargetDialogDataType.CategoryLocalSearchCondition;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property.
+        /// </summary>
+        /// <param name="i_propertyName">name of the changed property</param>
+        private void onPropertyChanged(string i_propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
         }
     }
 }
